When several key rows are staged in the #TEMP table, the delete statement only asks whether that table holds any row at all. Nothing ties a staged row to a row of the target table, so one staged key is enough to empty the whole table. A batched cached DELETE should remove exactly the rows whose key columns all equal those of a staged row, including keys made of more than one column, and leave every other row in place. This matters because the statement succeeds without complaint while destroying data nobody asked to delete.

The weak point is the statement that BuildUpdateFromTempSql returns. It produces DELETE FROM the table, then WHERE EXISTS, then a SELECT of the column list from the temporary table, and closes the bracket there. The subquery has no condition of its own and never mentions the outer table. EXISTS is therefore evaluated to the same answer for every row of the target: true if the temporary table holds anything, false if it is empty. The column list makes it look as though keys are being compared, but EXISTS ignores what its SELECT returns.

A small example shows the effect. Say the table renders as [Orders], the temporary one as [Orders#TEMP], and the only column is Id. The present text is DELETE FROM [Orders] WHERE EXISTS (SELECT [Id] FROM [Orders#TEMP]). With ids 1 to 10 in the table and 3 and 7 staged, all ten rows go. What I want is DELETE FROM [Orders] WHERE EXISTS (SELECT [Id] FROM [Orders#TEMP] WHERE [Orders].[Id] = [Orders#TEMP].[Id]), which removes 3 and 7 and keeps the other eight.

The per-row route does not share the problem by design: the header comment says a WHERE on each row's key values is appended to the bare DELETE from BuildUpdateSql. The staged route has no such later step described; it is called the single statement used for several key rows. So the condition has to be part of the text built here, and the two routes should then agree on which rows disappear.

Both sides of each comparison need their table name. Inside the subquery an unqualified [Id] resolves to the temporary table first, so [Id] = [Id] would compare a staged row with itself and bring back the same delete-everything result in a less obvious form. I use the names that the builder already renders for the two tables as qualifiers, so they match the DELETE and FROM clauses character for character. An alias on the temporary table would be shorter, but it adds syntax the present statement does not use, and the outer side would still need the full name.

An IN list is the other obvious shape, and for one column it would do. It falls apart with a composite key. With OrderId and LineNo as the columns and (1, 2) and (2, 1) staged, one IN per column would also match row (1, 1), which nobody staged. Keeping EXISTS and joining one equality per column with AND pairs whole rows, so only the two staged combinations match. Duplicate staged rows do no harm either, since EXISTS only needs one hit.

The columns to compare come from allColumns. The present SELECT already reads every one of them from the temporary table, so they exist there. For a delete they are probably just the key columns, as there is nothing to set. That is worth checking against the code that fills the array, because a non-key column holding a null would stop its row from matching. Plain equality never matches null, which for a delete is the right way to err: a row is left behind and none is taken by mistake.

An empty column array gives SELECT followed directly by FROM today, which is malformed. It stays malformed, now with a bare WHERE at the end as well, so it cannot turn into an unconditional delete. I leave that alone and do not invent a new exception for it. An empty temporary table also behaves as before: EXISTS is false and nothing is removed.

The bracketed column name is now needed in the select list and on both sides of each equality, so I put that quoting in one small private helper, with a second one that assembles the condition. The select list keeps its exact text. The override keeps its signature, and the class is still created with a plain new CacheDeleteCommand() and recognised by its type in BaseCommand, so neither place is affected. The header comment and a summary on the method should state the matching rule, since the missing rule is what made the old text pass for correct.

A test should pin the full text for one column and for two, checking that the AND appears only between pairs and that each side has its own table name. More valuable still is running it: stage two of ten keys and assert that eight rows survive, then repeat with the crossed composite keys above and assert that (1, 1) remains. A table with a catalog and schema deserves a case too, because the qualifier then probably has several parts and the engine that executes the statement must accept a column reference that long.

@@ -3,7 +3,8 @@
  * CachedUpdateCommand. PrepareQuery applies date formats, rewrites and key criteria. When the base
  * class later reads the key rows, BuildUpdateSql supplies a bare DELETE to which a WHERE on each
  * row's key values is appended. BuildUpdateFromTempSql supplies the single statement used when
- * several key rows were staged in a #TEMP table.
+ * several key rows were staged in a #TEMP table; it is complete as it stands and removes only the
+ * rows whose columns all equal those of a staged row.
  */
 #pragma warning disable 1591
 namespace SqlFunctions
@@ -37,6 +38,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one DELETE for all the rows staged in the temporary table. The subquery is tied to
+        /// the table being deleted from on every column in allColumns; without that condition a
+        /// single staged row would make EXISTS true for the whole table.
+        /// </summary>
         protected internal override string BuildUpdateFromTempSql(SqlCollection<SqlColumn> fullColumns, ColumnInfo[] allColumns)
         {
             StringBuilder sb = new StringBuilder();
@@ -47,15 +53,16 @@
             {
                 if(colCount++ > 0)
                     sb.Append(", ");
-                sb.Append("[").Append(column.GetColumnName()).Append("]");
+                AppendColumnName(sb, column);
             }
             string columns = sb.ToString();
             sb.Length = 0;
 
-            // Delete from the table using the rows of the temporary table
+            // Delete only the rows of the table that have a match in the temporary table
             SqlBuilder builder = SqlBuilder.CreateBuilder();
             var table = builder.BuildTable(Table);
             var temptable = builder.BuildTable(new SqlTable(Table.GetCatalog(), Table.GetSchema(), Table.GetName() + "#TEMP"));
+            string rowMatch = BuildRowMatch(table, temptable, allColumns);
             sb.Append("DELETE FROM ").Append(table)
               .Append(" WHERE ")
               .Append("EXISTS")
@@ -63,10 +70,41 @@
               .Append(columns)
               .Append(" FROM ")
               .Append(temptable)
+              .Append(" WHERE ")
+              .Append(rowMatch)
               .Append(")");
 
             var sql = sb.ToString();
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the condition that pairs a row of the table with a staged row: all columns must
+        /// be equal. Both sides carry their table name, because an unqualified column inside the
+        /// subquery would refer to the temporary table.
+        /// </summary>
+        private static string BuildRowMatch(string table, string temptable, ColumnInfo[] columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach(ColumnInfo column in columns)
+            {
+                if(sb.Length > 0)
+                    sb.Append(" AND ");
+                sb.Append(table).Append(".");
+                AppendColumnName(sb, column);
+                sb.Append(" = ");
+                sb.Append(temptable).Append(".");
+                AppendColumnName(sb, column);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the column name in square brackets.
+        /// </summary>
+        private static void AppendColumnName(StringBuilder sb, ColumnInfo column)
+        {
+            sb.Append("[").Append(column.GetColumnName()).Append("]");
         }
 
         protected internal override string BuildUpdateSql(SqlCollection<SqlColumn> updateColumns)
